GetAlbumList and GetPhotoList return only what Facebook sends in its first response. Facebook delivers long lists in pages, so a user with many albums, or an album with many photos, sees a shortened list with no sign that anything is missing. Both methods should return every entry, across all pages, in the order Facebook delivers them. If a later page cannot be fetched, the failure should be logged and the entries already received should still be returned. Lists that fit in one page should come back as they do today. Long lists may take longer to load.

Both list methods build a path, call m_Client.Get once and go on to check that the response holds a "data" key. The Graph API does not promise that "data" is the whole list. When there is more, the response also carries a "paging" object whose "next" value is the address of the following page. Neither method looks at it after the request, so the rest of the list is dropped without any error.

Take an album with 60 photos and suppose the service sends 25 per page. Today GetPhotoList makes one request for "/" + albumId + "/photos" and has 25 entries to work with; the other 35 are never asked for. With paging followed, the first response leads to a second page of 25 and a third of 10, and the method works with 60. An album of 10 photos with no "next" value still costs one request and gives the same 10 entries.

I could wrap each method's request and parsing in a loop, but that repeats the same paging logic for albums and photos. Asking for a larger page through the path only moves the point where the list gets cut. I prefer one private method that fetches the first page, appends the entries of later pages to that page's "data" array and returns the first response. Each caller then keeps its existing check on response and differs only in where the response comes from.

Failures need care. If an exception on page two simply escaped to the list methods, the entries of page one would be lost before they were turned into albums or photos, and a user who gets 25 photos today could get none. So later pages are fetched inside a try block that logs the exception and keeps what has been collected. The first request stays outside that block, which means its failure reaches the try in the calling method just as it does now. With the 60-photo album, a failure on the third page therefore gives 50 entries.

The loop also has to end properly. It stops when "next" is absent, empty or not a string. It also stops when a page has no "data" array or an empty one, because a final page may still link to a page with nothing on it. In the example that means a fourth request at most, which adds nothing. If the first "data" is a single object and not an array, there is nothing to append to, so no paging happens and the response is handed back untouched. A null first response is returned as null, which the callers' existing check already covers.

The "next" value is a full address, whereas the paths used here are relative. As far as I know the client's Get accepts a full Graph address and takes the path and query from it, but this should be confirmed against the referenced library version. Using the service's own link is still better than computing offsets, since it leaves the choice of paging scheme to the service.

There is a cost. Both methods take m_ObjectLock first, so a list of many pages holds the lock for several requests, and other calls needing it wait longer. I accept that, because releasing the lock between pages would allow the session to change halfway through a list. The Facebook manager class passes both results straight on to its own callers, so they get longer lists with no change in signature. The returns comments should say that all entries are meant, and that a failed later page leaves a partial list.

A test should pin down a three-page list returned complete and in order, a single page that triggers no second request, and a last page that links to an empty one. It should also cover an exception on a later page, expecting the earlier entries and a logged error. Since m_Client is probably hard to substitute as it stands, these checks may have to run against a test account with enough photos.

@@ -504,7 +504,7 @@
         /// <summary>
         /// Get list of albums for current session holder.
         /// </summary>
-        /// <returns>The albums of the current user.</returns>
+        /// <returns>All albums of the current user, or those received before a later page failed.</returns>
         public List<Album> GetAlbumList()
         {
             lock (m_ObjectLock)
@@ -524,7 +524,7 @@
                     string requestPath = "/me/albums";
 
                     // Request.
-                    JsonObject response = m_Client.Get(requestPath) as JsonObject;
+                    JsonObject response = this.GetAllPages(requestPath);
                     
                     // Verify.
                     if (response != null && response.ContainsKey("data"))
@@ -570,7 +570,7 @@
         /// Gets the photo list.
         /// </summary>
         /// <param name="albumId">The album id.</param>
-        /// <returns>The photos of the album.</returns>
+        /// <returns>All photos of the album, or those received before a later page failed.</returns>
         public List<Photo> GetPhotoList(string albumId)
         {
             lock (m_ObjectLock)
@@ -596,7 +596,7 @@
                     string requestPath = "/" + albumId + "/photos";
 
                     // Request.
-                    JsonObject response = m_Client.Get(requestPath) as JsonObject;
+                    JsonObject response = this.GetAllPages(requestPath);
 
                     // Verify.
                     if (response != null && response.ContainsKey("data"))
@@ -658,6 +658,58 @@
             // Get user id.
             return (string)user["id"];
         }
+
+        /// <summary>
+        /// Requests a list and appends the entries of all following pages to the first page.
+        /// </summary>
+        /// <param name="requestPath">The request path of the list.</param>
+        /// <returns>The first page holding the entries of all pages, or <c>null</c> if there is no response.</returns>
+        private JsonObject GetAllPages(string requestPath)
+        {
+            // A failure on the first page is left to the caller.
+            JsonObject firstPage = m_Client.Get(requestPath) as JsonObject;
+            JsonArray entries = GetValue(firstPage, "data") as JsonArray;
+            JsonObject page = firstPage;
+
+            try
+            {
+                while (entries != null)
+                {
+                    // Get the address of the next page.
+                    string nextPage = GetValue(GetValue(page, "paging") as JsonObject, "next") as string;
+                    if (string.IsNullOrEmpty(nextPage))
+                    {
+                        break;
+                    }
+
+                    page = m_Client.Get(nextPage) as JsonObject;
+
+                    // The last page may still link to an empty one.
+                    JsonArray pageEntries = GetValue(page, "data") as JsonArray;
+                    if (pageEntries == null || pageEntries.Count == 0)
+                    {
+                        break;
+                    }
+
+                    entries.AddRange(pageEntries);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep the entries of the pages received so far.
+                LoggerManager.Write(ex, LogLevel.Error, this);
+            }
+
+            return firstPage;
+        }
+
+        /// <summary>
+        /// Gets a value from a JSON object, or <c>null</c> if the object or the key is missing.
+        /// </summary>
+        private static object GetValue(JsonObject json, string key)
+        {
+            return json != null && json.ContainsKey(key) ? json[key] : null;
+        }
     }
 
     /// <summary>
